Interrupting the slider does not cancel a stop that was already requested. If StopSlider has been called and Interupt then cuts the run short while it is still looping, the stop request and its values outlive that run. The next spin can then leave its loop early and land on the previous spin's values, before anyone has asked it to stop. An interrupted run should leave nothing behind: the next start after Interupt should behave like the first start of a new animator, with its full minimum looping and only its own stop values. Uninterrupted spins must behave as they do now.

StopSlider does two things: it calls SetResult on _compositePredicate and stores the caller's list in _itemsStopValues. Both are meant for the run in progress. Interupt unsubscribes the handlers, stops the animator and puts CurrentState back to Idle, but it touches neither of those two fields. From outside the slider looks idle and ready, while inside it still carries a request that belongs to a run that no longer exists.

The cause is the predicate's lifetime. It is built once, as the last statement of the constructor, and held in a readonly field, so one object serves every run. It combines a LoopSlideAnimationPredicate, which takes MinLoopSlideCount and PredecelerationLoopCount and so presumably counts loops, with a StopedSlideAnimationPredicate, which presumably remembers the SetResult signal. A run that finishes by itself probably leaves both ready for the next one, since the class is clearly meant to be started repeatedly. That still has to be checked in the predicates. An interrupted run never reaches that point, so whatever they have accumulated stays.

Take a spin that is looping when StopSlider receives a list holding "7", followed by Interupt before the loop has given way to deceleration. Under the present lines _itemsStopValues still holds "7" and the predicate is still signalled. On the next start the loop can end as soon as the counting part agrees, and the slider settles on "7" although nobody has requested a stop. If the real request with "3" comes after that, StopSlider probably rejects it, because the slider is no longer looping. With the new lines Interupt leaves a newly built predicate and a null _itemsStopValues, so the second spin keeps looping until its own StopSlider arrives with "3".

A milder case has no stop request at all: the slider is interrupted after a couple of loops. Any loops already counted would carry over and shorten the minimum looping of the next spin. Clearing only the stop signal would miss this, so the whole composite has to go back to its starting state, not just the stop half.

The most direct way would be a reset operation on the predicates, but that means widening ISlideAnimationPredicate and every implementation for the sake of one caller. Building a new composite needs nothing beyond the construction the constructor already performs, and it is by definition the state a first run sees. I move that construction into CreateCompositePredicate so that the constructor and the reset cannot drift apart, and the field loses readonly. The helper reads _configuration instead of the constructor parameter, which is safe only if that field is assigned before the call; as the predicate is the last thing the constructor builds, that order holds.

I also consider rebuilding the predicate at every start. That would cover interruption too, but it would replace the object after normal finishes as well, where I have no evidence of a fault and would rather not alter behaviour. Interupt is the place where a run is abandoned, so the request is dropped there, in ResetStopRequest, which sits right after StopSlider as its counterpart. It runs after StopAnimation and before CurrentState becomes Idle, so by the time the state says Idle the leftovers are gone.

Callers need no changes. WaitStopSliderIntervalAction calls both StopSlider and Interupt and waits for CurrentState to be Idle, and StartSliderIntervalAction calls Interupt as well as StartSliderAction; signatures and the final Idle state stay the same. Calling Interupt on a slider that has already finished, or twice in a row, only builds another unused predicate. Setting _itemsStopValues to null is safe because a new animator starts with it null too, and StopSlider fills it again.

A test should drive the slider into its loop, call StopSlider with one list, interrupt, start again and check that it keeps looping well past the minimum without a new request. It should then stop with a different list and check that those values are shown. A second test should interrupt without a stop request and check that the next run still performs its full minimum of loops.

@@ -44,13 +44,7 @@
             _random = new Random();
 
 
-            _compositePredicate = new CompositeSlideAnimatorPredicate(
-                new ISlideAnimationPredicate[] 
-                {
-                    new LoopSlideAnimationPredicate(configurations.MinLoopSlideCount, configurations.PredecelerationLoopCount),
-                    new StopedSlideAnimationPredicate()
-                }
-            );
+            _compositePredicate = CreateCompositePredicate();
         }
 
         #endregion constructors
@@ -109,7 +103,18 @@
         }
 
         /// <summary>
-        /// Фораснутая остановка анимации
+        /// Отменяет запрос на остановку и забывает посчитанные циклы, 
+        ///     чтобы они не повлияли на следующий запуск.
+        /// </summary>
+        private void ResetStopRequest()
+        {
+            _compositePredicate = CreateCompositePredicate();
+            _itemsStopValues = null;
+        }
+
+        /// <summary>
+        /// Фораснутая остановка анимации. <br/>
+        /// Незавершенный запрос на остановку отменяется вместе с анимацией.
         /// </summary>
         public void Interupt()
         {
@@ -118,6 +123,7 @@
             _animator.AnimationDoneEvent -= OnSliderStoped;
 
             _animator.StopAnimation();
+            ResetStopRequest();
 
             CurrentState = SliderState.Idle;
         }
@@ -263,6 +269,22 @@
         #endregion text changing methods
 
         /// <summary>
+        /// Создает условие окончания цикла в исходном состоянии: <br/>
+        /// циклы не посчитаны, остановка не запрошена.
+        /// </summary>
+        /// <returns>Условие перехода от анимации цикла к анимации уменьшения.</returns>
+        private ISlideAnimationPredicate CreateCompositePredicate()
+        {
+            return new CompositeSlideAnimatorPredicate(
+                new ISlideAnimationPredicate[]
+                {
+                    new LoopSlideAnimationPredicate(_configuration.MinLoopSlideCount, _configuration.PredecelerationLoopCount),
+                    new StopedSlideAnimationPredicate()
+                }
+            );
+        }
+
+        /// <summary>
         /// Взять еще один случайный список значений из всех польсоватлеьских значений.
         /// </summary>
         /// <param name="itemsValues">Список значений для аниматора слота.</param>
@@ -324,7 +346,12 @@
         private IReadOnlyList<string> _valuesForNextItems;
 
         private readonly Random _random;
-        private readonly ISlideAnimationPredicate _compositePredicate;
+
+        /// <summary>
+        /// Условие окончания анимации цикла.
+        /// Создается заново при прерывании анимации.
+        /// </summary>
+        private ISlideAnimationPredicate _compositePredicate;
 
         #endregion members
     }
